A PTZ command can only be compared as a whole, so two commands with the same camera and command type but a different flag simply count as different. Code handling pending commands needs a way to ask whether one repeats another's action whatever its parameters. Existing comparison results must stay as they are.

The equality operator answers one question: whether two commands agree completely. Its first real check joins camera, command type and flag in a single condition and returns false when any of them differs. A false result therefore does not say whether the commands concern different cameras, different actions, or the same action with another setting. The controller keeps a list of commands and compares the camera identifiers of the last and the new command itself, so that narrower question probably belongs on the command.

I add a public instance method that compares only CameraID and CmdType, and let the equality operator use it for those two fields. The flag check stays in the operator, because the flag is a setting of the command and not part of which action it names. Loosening the operator itself would be wrong: anyone relying on it to spot an exact repeat would start dropping changed settings. Leaving the rule only in the operator and repeating it in a separate method would also work, but then the two copies could drift apart.

Take two IrisOpen commands for the same camera, one with the flag True and one with False. Today the operator's condition is true because BoolParam differs, so the result is false and nothing more can be learned. With the change the operator still returns false for that pair, while the new method returns true. If the second command has type StopXYZ instead, both return false.

A null argument to the new method gives false, tested by reference so that it does not go through the overloaded operator. I keep the inequality test on CameraID as it is used now, so the operator's outcome does not depend on switching to another comparison of that type. Tests should pin the flag pair above, pairs differing in camera only and in type only, differing integer parameters, and null. The controller can take up the method separately; nothing there has to change for this.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Tells whether another command asks for the same action on the same camera. The integer
+        /// parameters and the flag are ignored, so commands that differ only in those still match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Boolean IsSameActionAs(PtzCommand other)
+        {
+            // A reference check is used so that testing for null does not call the == operator,
+            // which itself relies on this method.
+            if (Object.ReferenceEquals(other, null) || CameraID != other.CameraID)
+                return false;
+
+            return CmdType == other.CmdType;
+        }
+
+        /// <summary>
         /// Compares two commands
         /// </summary>
         /// <param name="a"></param>
@@ -86,7 +102,7 @@
             }
             
             // Make sure these are the same command
-            if (a.CameraID != b.CameraID || a.CmdType != b.CmdType || a.BoolParam != b.BoolParam)
+            if (!a.IsSameActionAs(b) || a.BoolParam != b.BoolParam)
                 return false;
 
             // If either array is null, the result is true only when both are null.
